A die picked up from the panel does not always finish its drag properly. If interaction is switched off while the player carries it, releasing it leaves it floating where it was, no longer clickable, and the slots are never told that dragging has stopped. The same leftovers remain when a carried die is destroyed. A die that is locked mid-drag should go back to the panel, a refused drag should have no effect at all, only one pointer should carry a die at a time, and the die and the slots should always return to their resting state.

The three drag handlers each ask the same question, whether enableInteraction is true at that moment, and return if it is not. That is right for starting a drag, but wrong for finishing one. What OnEndDrag needs to know is whether this die is being carried, and nothing in the class records that. The flag is a public field and can change between two events of the same gesture.

The cleanup lives only in OnEndDrag. Picking the die up turns image.raycastTarget off, and the release turns it on again and calls diceDraggingStopped on every slot. All of that sits behind the enableInteraction check, so a die locked in mid-air skips it completely. It keeps the position and parent it had at that moment, and because its image no longer receives raycasts the player probably cannot pick it up again even after interaction comes back.

This is not far-fetched. DiceManager writes enableInteraction onto the dice of the panel, so a lock can arrive whenever the game decides to lock the panel, regardless of what the player's finger is doing. animateDestroy sets the flag to false itself, so a die that is lost while carried also misses its own cleanup: it shrinks away and the slots are never told.

The reverse order is wrong too. If a drag begins while the die is locked, OnBeginDrag returns without doing anything, but the event system still considers the die dragged. If interaction is turned on before the release, OnDrag starts moving a die that was never taken out properly. A release over a slot also still delivers a drop event for it, and DiceDrop assigns diceSlot and parentAfterDrag on the die it receives. Whether it checks the lock first still has to be confirmed, but a refused drag should not get that far.

I want the die to remember the gesture that carries it, so I keep the PointerEventData accepted by OnBeginDrag in a private field called activeDrag. A plain bool would fix the locked release, but the event object gives two more things. I can compare it with the one passed to OnDrag and OnEndDrag, so events from another pointer are ignored, and I can clear its pointerDrag to tell the event system that the gesture no longer carries anything.

Clearing pointerDrag is also how OnBeginDrag should refuse. With no dragged object, the standard input modules send no OnDrag, drop or OnEndDrag for that gesture. The same refusal applies when activeDrag is already set, which happens if two fingers, or two mouse buttons, are pressed on the die before either one starts to move. Today the second one would run the pick-up code again, and either release would run the cleanup while the other pointer could still move the die.

For a lock that arrives while the die is carried, I could let it hover until the release and clean up then. I prefer ending the drag at the next OnDrag: the die goes back through resetDicePosition and the gesture loses its object, so a locked die is not dropped into a slot by a player who keeps moving. If the pointer does not move between the lock and the release, OnEndDrag still does the cleanup, since it will no longer look at enableInteraction. It then goes on to the existing diceSlot check, so a drop already taken by a slot is respected.

Take a die with value 4, lifted with enableInteraction true, then locked, then released over empty space. Under the present lines OnEndDrag returns at its first check: raycastTarget stays false and no slot hears diceDraggingStopped. Under the new lines the next movement, or the release if there is none, sets raycastTarget to true, notifies the slots and sends the die home. Its value stays 4, as nothing in this path touches it.

Now take a die locked at the start, unlocked halfway, and moved further. At present OnDrag passes its check and the die follows the pointer with its raycast target never switched off. With the change, OnBeginDrag clears pointerDrag and leaves activeDrag null, so even if an OnDrag did arrive, its event would not equal null and the handler would return. The player has to start a fresh drag, which is what I would expect.

The shared cleanup goes into one private method, stopDragging, which does nothing when there is no drag. It clears activeDrag before it notifies the slots, so a slot that reacts by calling back into the die cannot run the cleanup twice. It deliberately does not move the die: OnEndDrag and OnDrag choose the destination themselves, while animateDestroy should let the die shrink where it is over its 0.3 seconds instead of jumping to the panel first.

A die can also be disabled or destroyed outright, and then the event system does not deliver OnEndDrag to it. OnDisable covers both cases. I avoid reparenting there, because Unity rejects hierarchy changes while a parent is being deactivated, so a die that is only deactivated in mid-air keeps its parent until something calls resetDicePosition. I also skip the cleanup when the scene itself is unloading, since the slots may be half torn down by then.

A test should drive the handlers with a PointerEventData and check raycastTarget, activeDrag's visible effect on pointerDrag, and the slot notification for each ending: normal release, lock before a move, lock just before release, animateDestroy and deactivation. It should also begin a second drag with another event object and verify that only the first one moves the die. An ordinary drag with interaction on throughout must still end in its slot or in the panel; for that path the sequence of raycast target, slots, then placement is unchanged.

@@ -18,6 +18,8 @@
     public Transform parentAfterDrag; //Set by the DiceDrop the die is dropped on
     public DiceSlot diceSlot; //The slot holding the die, if any
 
+    private PointerEventData activeDrag; //The gesture carrying the die, null when it is not dragged
+
     void Start()
     {
         if (image == null)
@@ -37,8 +39,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!enableInteraction)
+        //A locked die cannot be taken, and a die already carried keeps its first pointer
+        if (!enableInteraction || activeDrag != null)
         {
+            //Without a dragged object this gesture sends no OnDrag, OnDrop or OnEndDrag
+            eventData.pointerDrag = null;
             return;
         }
 
@@ -65,6 +70,7 @@
         {
             image.raycastTarget = false;
         }
+        activeDrag = eventData;
 
         foreach (DiceSlot slot in FindObjectsOfType<DiceSlot>())
         {
@@ -74,8 +80,15 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (eventData != activeDrag)
+        {
+            return;
+        }
         if (!enableInteraction)
         {
+            //Locked while it was carried: the drag ends here and the die goes back to the panel
+            stopDragging();
+            resetDicePosition();
             return;
         }
         Vector3 position = eventData.position;
@@ -88,10 +101,36 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!enableInteraction)
+        //A drag that began is always finished, even if the die was locked in the meantime
+        if (eventData != activeDrag)
         {
             return;
         }
+        stopDragging();
+
+        if (diceSlot == null)
+        {
+            //Not dropped on a slot: back to the panel
+            resetDicePosition();
+            return;
+        }
+        transform.SetParent(parentAfterDrag);
+        transform.localPosition = Vector3.zero;
+    }
+
+    //Ends the current drag, if any: the die can be clicked again and the slots stop waiting for it.
+    //The die is not moved, the caller decides where it goes
+    private void stopDragging()
+    {
+        if (activeDrag == null)
+        {
+            return;
+        }
+        PointerEventData endedDrag = activeDrag;
+        activeDrag = null;
+        //The gesture carries nothing any more, so it cannot drop the die on a slot later
+        endedDrag.pointerDrag = null;
+
         if (image != null)
         {
             image.raycastTarget = true;
@@ -101,15 +140,16 @@
         {
             slot.diceDraggingStopped();
         }
+    }
 
-        if (diceSlot == null)
+    //A die disabled or destroyed while it is carried does not receive OnEndDrag
+    void OnDisable()
+    {
+        //When the whole scene is unloaded, the slots are going away too
+        if (gameObject.scene.isLoaded)
         {
-            //Not dropped on a slot: back to the panel
-            resetDicePosition();
-            return;
+            stopDragging();
         }
-        transform.SetParent(parentAfterDrag);
-        transform.localPosition = Vector3.zero;
     }
 
     //Puts the die back in the dice panel
@@ -130,6 +170,7 @@
     public void animateDestroy()
     {
         enableInteraction = false;
+        stopDragging(); //It may be lost while the player carries it
         transform.DOScale(Vector3.zero, 0.3f).OnComplete(() => Destroy(gameObject));
     }
 }
